The business status report always covers accounts, cashboxes and products together. Someone who only wants the cash position, or only the stock value, still gets all three in the rows and in the grand total, and waits for every account, movement and product to be read. Let a caller ask GetReport for any combination of the three sections. Rows and total should then cover only what was asked for, and data that only the omitted sections need should not be loaded. Callers that pass just the query must keep getting the full report.

GetReport takes a single query object and offers no say over which sections go into the snapshot. It reads all account movements, all product movement summaries, every account with a non-null CariKod and every account type before anything is grouped. It then walks the accounts, all cashboxes with a positive Id and all active products, in that order. The rows land in one shared list, and the converted totals are summed from it.

The cause is simply that the sources are unconditional. A caller could pick out the rows it wants afterwards, but the summed figure would still include the other sections, and the reading would already have been done. So the choice has to be known before the loading starts, not applied to the finished list.

I want the choice to be a combination, because "accounts and cashboxes without stock" is as reasonable a question as "stock only". A flags enum with Cariler, Kasalar and Urunler, plus Hepsi for all three, says that directly. Three booleans would be easy to mix up at the call site. A property on QIsletmeDurumQuery would also work, but that type is a shared model, and this need belongs to the report alone, so I keep the choice beside the Report class.

The existing one-argument GetReport stays as a method in its own right and passes Hepsi on. I prefer that to an optional parameter, because the old signature survives even for code that is already built against it. I know that the view calls it with a query holding only Tarih and reads Varliklar; that call keeps compiling and still means the full report.

The point that needs care is which data belongs to which section. The product summaries serve only the products, and accounts and account types serve only the accounts. The account movements, however, serve the cashboxes too, since cashbox payments are taken from them by Kasa_Id. If I tied that load to the accounts alone, a cashbox-only report would run without error and show wrong balances. So Hareketler is loaded when either section is chosen. Currencies are needed by every section and stay unconditional.

For an omitted section I use an empty list of the same type instead of wrapping each loop in a condition. The loop bodies then stay as they are, and the date filtering that follows can work on an empty list without a special case. The running counter advances only inside the loops, so an omitted section uses up no sequence numbers. The permission check is not affected: whoever may not see the report may not see a part of it either.

Take converted balances of -400 for the accounts, 100 for the cashboxes and 1800 for the products. Today any permitted call that finds these balances gives a total of 1500, and there is no argument that limits it to some of the sections. Afterwards the plain call still gives 1500, Kasalar gives 100 with only cashbox rows, and Cariler | Kasalar gives -300 without reading products or their summaries. A value with none of the three flags set gives no rows and a total of 0, which is the literal answer to an empty choice, so I see no reason to raise an error for it.

A test should pin that the one-argument call and Hepsi return the same rows, order and total. It should also check that each single section returns only its own rows, and that for data where no two sections share a label the three single totals add up to the full one. The most valuable case is a cashbox with movements requested through Kasalar alone, with its balance compared to the one in the full report, because that guards the shared movement load. The same case is worth repeating with a past date, so that the filtered path is covered. The opening comment, which says that everything is loaded and all three passes run, has to be reworded as well.

@@ -1,10 +1,11 @@
 /*
  * Builds a business status snapshot by grouping account balances, cashbox balances and active
  * product stock values into QVarlik rows, then summing their converted totals. GetReport loads
- * every account movement, product movement summary, account, account type and currency up front,
- * and trims movements to documents dated on or before the requested date. It then runs three
- * passes in order (accounts, cashboxes, products) over one shared list and one running sequence
- * counter. GetIsletmeOdemeTablosu stands apart and hands a default payment table query to FINANS.
+ * the currencies and whatever movements, summaries, accounts and account types the requested
+ * sections need up front, and trims movements to documents dated on or before the requested date.
+ * It then runs the passes in order (accounts, cashboxes, products) over one shared list and one
+ * running sequence counter; a section that was not requested contributes no rows.
+ * GetIsletmeOdemeTablosu stands apart and hands a default payment table query to FINANS.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,9 +30,32 @@
 
 namespace Welroria.Reports.IsletmeDurumReport
 {
+    /// <summary>
+    /// Sections of the business status report; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum IsletmeDurumBolum
+    {
+        Cariler = 1,
+        Kasalar = 2,
+        Urunler = 4,
+        Hepsi = Cariler | Kasalar | Urunler
+    }
+
     public class Report
     {
+        /// <summary>
+        /// Builds the report with all of its sections.
+        /// </summary>
         public RIsletmeDurum GetReport(QIsletmeDurumQuery isletmeDurumQuery)
+        {
+            return GetReport(isletmeDurumQuery, IsletmeDurumBolum.Hepsi);
+        }
+
+        /// <summary>
+        /// Builds the report with the given sections only; the total covers just those sections.
+        /// </summary>
+        public RIsletmeDurum GetReport(QIsletmeDurumQuery isletmeDurumQuery, IsletmeDurumBolum bolumler)
         {
             var report = new RIsletmeDurum();
             report.ErrorMessage = null;
@@ -44,10 +68,16 @@
                 var varlikList = new List<QVarlik>();
                 var Tar1 = isletmeDurumQuery.Tarih;
 
-                var Hareketler = Dao.Query<TBL_CARI_HESAP_HAREKET>().ToList();
-                var HareketlerOzet = Dao.Query<TBL_URUN_HAREKET_OZET>().ToList();
-                var CariHesaplar = Dao.Query<TBL_CARI>(r => r.CariKod != null).ToList();
-                var CarilerTipleri = Dao.Query<TBL_CARI_TIPI>().ToList();
+                var CariSecili = bolumler.HasFlag(IsletmeDurumBolum.Cariler);
+                var KasaSecili = bolumler.HasFlag(IsletmeDurumBolum.Kasalar);
+                var UrunSecili = bolumler.HasFlag(IsletmeDurumBolum.Urunler);
+
+                // Cashbox payments are picked from the account movements by Kasa_Id, so these
+                // are needed for the cashboxes as well as for the accounts.
+                var Hareketler = CariSecili || KasaSecili ? Dao.Query<TBL_CARI_HESAP_HAREKET>().ToList() : new List<TBL_CARI_HESAP_HAREKET>();
+                var HareketlerOzet = UrunSecili ? Dao.Query<TBL_URUN_HAREKET_OZET>().ToList() : new List<TBL_URUN_HAREKET_OZET>();
+                var CariHesaplar = CariSecili ? Dao.Query<TBL_CARI>(r => r.CariKod != null).ToList() : new List<TBL_CARI>();
+                var CarilerTipleri = CariSecili ? Dao.Query<TBL_CARI_TIPI>().ToList() : new List<TBL_CARI_TIPI>();
                 var ParaBirimleri = Dao.Query<TBL_PARA_BIRIMI>().ToList();
 
                 // Date filtering is skipped only when the requested date equals today at 23:59:59;
@@ -94,7 +124,8 @@
                     Sira++;
                 }
 
-                foreach (var row in Dao.Query<TBL_KASA>(r => r.Id > 0).ToList())
+                var Kasalar = KasaSecili ? Dao.Query<TBL_KASA>(r => r.Id > 0).ToList() : new List<TBL_KASA>();
+                foreach (var row in Kasalar)
                 {
                     string Cins = "";
                     // Kasa_Cinsi is read as a PaymentType to pick the group label; Havale
@@ -144,7 +175,8 @@
                     Sira++;
                 }
 
-                foreach (var row in Dao.Query<TBL_URUN>(r=>r.Id > 0 && r.Aktif).ToList())
+                var Urunler = UrunSecili ? Dao.Query<TBL_URUN>(r=>r.Id > 0 && r.Aktif).ToList() : new List<TBL_URUN>();
+                foreach (var row in Urunler)
                 {
                     var StokTuru = URUNLER.GetProductCardName(row.Kart_Turu);
                     var Doviz = ParaBirimleri.Where(r => r.Id == row.Para_Birimi_Id).FirstOrDefault();
